Looking up a laser page for a material, or the raw material for a page, only answers yes or no. A false from MapPage or LocateMaterial can mean the machine is not a laser, has no page map, does not know the material, or has several equally good matches. MapPage even says true with no page when the thickness is virtual. A caller therefore cannot tell the operator what to fix. We want callers to be able to learn the reason, and to get the competing names when several fit. Existing calls must keep their current results.

The int version of MapPage has several separate ways to stop, and nearly all of them come out as the same false. There is no map for the machine, the material leads to an id above Material.MCAM.Count, the material has no usable id at all, no cached page has the material and thickness, or more than one does. Each calls for a different reaction from a person, yet the caller receives one bit and a null page.

The true side is blurred as well. When the thickness entry points at a virtual material, MapPage returns true and leaves page null. Code that trusts the bool then has to check page as well, and even after that it can only guess that a virtual entry is the cause.

LocateMaterial has the same weakness in the opposite direction. It returns false for a machine that is not a laser, a missing map, a name absent from Material.MCAM, no matching page, no map entry for the page, and several map entries for the page. The last case is the most wasteful, because the method holds the raw-material names in found and then discards them.

What I want is one result type that names the outcome, returned by a page lookup and a raw-material lookup that do the real work. I call it PageLookup, with the lookups being LookupPage and LookupMaterial. MapPage and LocateMaterial become thin translations of that result back to bool. That way the rules live in one place, and the old and new answers cannot drift apart.

I considered a separate method that explains a failure after MapPage has returned false. It would have to repeat every step, and it would start from inputs that may have changed, since MapPage rewrites mtl to its MCAM name before the thickness search succeeds or fails. Carrying the reason out of the lookup itself avoids both problems. Throwing exceptions is no better, because an unmapped material is an ordinary situation here.

When several names fit, the reason alone is only half useful, so both lookups also hand back a list called choices. It is empty for every result except Ambiguous. For pages it holds the Desc of each candidate, and for raw materials it holds the RM of each map entry. I do not remove duplicates: if two entries carry the same name, the list shows it twice, which is an honest picture of why there is no single answer.

Take a machine whose map knows the material as id 2 but has no entry for the thickness, while two cached pages, say "A" and "B", both have material 2 and an EqThk thickness. The present lines count two candidates, skip the assignment and return false with page null. Under the new lines LookupPage returns Ambiguous, page is null and choices holds "A" and "B". MapPage still returns false for it. With only "A" cached, both the present and the new lines give true from MapPage and "A" in page.

For the virtual thickness, suppose Material.MCAM.Count is 40, the material entry has id 2 and the thickness entry has id 41. At present MapPage gives true and a null page. LookupPage gives VirtualThickness with the same null page, and MapPage must go on saying true. This is why the translation to bool cannot simply compare with Found; the small IsMapped helper accepts both Found and VirtualThickness, and its comment says why.

The way the raw-material name travels deserves care. The int overload receives it in the page argument, reads it, and then clears page. The new lookups take rm as its own input and page as a plain output, which is easier to call correctly. The int MapPage passes page by value for rm and also as the output; the value is copied before the lookup clears anything, so the name still reaches the thickness search.

The Machine overload with ref arguments is different: it sets page to null before calling on, so any raw-material name passed in is lost. The nesting code calls this overload with its raw-material variable in that position and ignores the returned bool. Honouring the name there could change which page a job gets, so I keep it unused, pass null explicitly, and say so in a comment. A caller that wants the name considered can use the new lookup.

A missing material needs one decision. When the thickness search finds nothing and idMetal is 0, either the map has no entry for the name or its entry carries no real id. Both mean that the name leads to no MCAM material, so both become NoMaterial. If the id is real and no cached page fits, the answer is NoPage. On the raw-material side, a page that exists but has no map entry gets NotMapped, since the remedy there is to complete the map and not to add a page.

I leave the selection rules alone. LocateMaterial still falls back to the first page of the material and thickness when the requested page name is not among them, and the new raw-material lookup inherits that. The consequence is that Ambiguous can refer to entries for that substitute page. It is tempting to report the substitution, but that is a question about the choice of page, not about the missing reason. I also put Found last in the enum, so that an uninitialised value does not read as success.

In the fallback I collect the candidates into a list once and branch on its size. The present code counts the filtered sequence and then walks it again to take the first; with three outcomes to distinguish and names to return, a list is simpler. The filter on material and thickness is the same, as is the local copy of thk that the lambda needs because a ref parameter cannot be captured.

Tests should pin down each outcome once per lookup, with the bool methods called on the same data beside it. The valuable pairs are Ambiguous with false, and VirtualThickness with true and a null page. I would also check that choices is empty for every other result, that mtl still takes its MCAM name when the lookup ends in NoPage or Ambiguous, and that the int MapPage still passes the incoming name on to the thickness search.

@@ -5,9 +5,34 @@
  * SetPageMap saves or removes, with the page lists from PageRef.GetPages. MapPage turns a
  * raw-material name plus material and thickness into a page description, and LocateMaterial goes
  * the other way. GetCompatiblePages picks a page and lists the pages that share its material and
- * thickness.
+ * thickness. LookupPage and LookupMaterial do the work behind MapPage and LocateMaterial; they
+ * return a PageLookup that gives the reason when there is no answer, and list the names that fit
+ * when there are several.
  */
 namespace Dradetor;
+
+/// <summary>How a page or raw-material lookup ended</summary>
+public enum PageLookup
+{
+    /// <summary>The machine is not a laser</summary>
+    NotLaser,
+    /// <summary>There is no PageMap for the machine</summary>
+    NoMap,
+    /// <summary>The material name leads to no MCAM material</summary>
+    NoMaterial,
+    /// <summary>The map sends the material to a virtual id</summary>
+    VirtualMaterial,
+    /// <summary>The map sends the thickness to a virtual id, so there is no page to name</summary>
+    VirtualThickness,
+    /// <summary>No page has the material and thickness</summary>
+    NoPage,
+    /// <summary>The page exists, but no map entry leads to it</summary>
+    NotMapped,
+    /// <summary>Several names fit and nothing decides between them</summary>
+    Ambiguous,
+    /// <summary>A single answer was found</summary>
+    Found,
+}
 
 public static class LaserExtensions
 {
@@ -36,38 +61,53 @@
     
     public static bool MapPage(this Machine mac, ref string mtl, ref float thk, ref string? page)
     {
-        // page is cleared before the laser check, so a non-laser machine returns false with page
-        // null.
+        // page only carries the answer out here: a raw-material name passed in it is not used.
+        return IsMapped(LookupPage(mac, ref mtl, ref thk, null, out page, out _));
+    }
+
+    public static bool MapPage(this Machine mac, string mtl, float thk, string rm, out string? page)
+    {
+        return IsMapped(LookupPage(mac, ref mtl, ref thk, rm, out page, out _));
+    }
+
+    /// <summary>Page lookup for a machine that also tells why there is no page; choices holds the
+    /// fitting page names when the result is Ambiguous and is empty otherwise</summary>
+    public static PageLookup LookupPage(this Machine mac, ref string mtl, ref float thk, string? rm,
+        out string? page, out IReadOnlyList<string?> choices)
+    {
         page = null;
-        if (!mac.IsLaser()) return false;
-        return MapPage(mac.ID, ref mtl, ref thk, ref page);
-    }
-
-    public static bool MapPage(this Machine mac, string mtl, float thk, string rm, out string? page)
-    {
-        page = null;
-        if (!mac.IsLaser()) return false;
-        // The raw-material name travels in the page argument; the int overload reads it from there
-        // before clearing it.
-        page = rm;  // mirror
-        return MapPage(mac.ID, ref mtl, ref thk, ref page);
-    }
+        choices = Array.Empty<string>();
+        if (!mac.IsLaser()) return PageLookup.NotLaser;
+        return LookupPage(mac.ID, ref mtl, ref thk, rm, out page, out choices);
+    }
+
+    // A virtual thickness counts as mapped for MapPage, although it has no page name.
+    private static bool IsMapped(PageLookup result) =>
+        result is PageLookup.Found or PageLookup.VirtualThickness;
 
     /// <summary>Page lookup for matl/thk from hardware RM</summary>
     public static bool MapPage(int idMC, ref string mtl, ref float thk, ref string? page)
     {
-        // rm keeps the incoming page value, which callers use to pass the raw-material name.
-        var rm = page;
+        // page comes in holding the raw-material name; it is copied before LookupPage clears it.
+        return IsMapped(LookupPage(idMC, ref mtl, ref thk, page, out page, out _));
+    }
+
+    /// <summary>Page lookup by machine id that also tells why there is no page; choices holds the
+    /// fitting page names when the result is Ambiguous and is empty otherwise</summary>
+    public static PageLookup LookupPage(int idMC, ref string mtl, ref float thk, string? rm,
+        out string? page, out IReadOnlyList<string?> choices)
+    {
+        choices = Array.Empty<string>();
         page = null;
         
         var map = PageMap.GetFor(idMC);
-        if (map == null) return false;
+        if (map == null) return PageLookup.NoMap;
 
         var m = map.Find(mtl);
         // A material id beyond MCAM's count is virtual, so nothing is mapped and mtl is left
         // unchanged.
         if (m?.Page.Material > Material.MCAM.Count)  // skip virtual
-            return false;
+            return PageLookup.VirtualMaterial;
 
         var idMetal = m?.Page.Material ?? 0;
         // mtl is rewritten to its MCAM name here, even if the thickness lookup below then fails.
@@ -75,52 +115,61 @@
             mtl = Material.MCAM[idMetal - 1];
 
         m = m?.Find(thk, rm);
-        // A virtual thickness entry returns true but leaves page null.
+        // A virtual thickness entry leaves page null, though MapPage still reports it as mapped.
         if (m?.Page.Material > Material.MCAM.Count)  // skip virtual
-            return true;
+            return PageLookup.VirtualThickness;
 
         // As a fallback, the unique cached page with the same material and an EqThk thickness is
-        // accepted; zero or several candidates give false.
+        // accepted; several candidates are handed back by name instead.
         if (m == null)
         {
-            if (idMetal > 0)
+            if (idMetal <= 0) return PageLookup.NoMaterial;
+
+            var qt = thk;
+            var pages = PageRef.GetPages(idMC, true)
+                .Where(x => x.Material == idMetal && x.Thickness.EqThk(qt))
+                .ToList();
+            if (pages.Count == 0) return PageLookup.NoPage;
+            if (pages.Count > 1)
             {
-                var qt = thk;
-                var pages = PageRef.GetPages(idMC, true)
-                    .Where(x => x.Material == idMetal && x.Thickness.EqThk(qt));
-                if (pages.Count() == 1)
-                {
-                    page = pages.First().Desc;
-                    return true;
-                }
+                choices = pages.Select(x => x.Desc).ToList();
+                return PageLookup.Ambiguous;
             }
-            return false;
+            page = pages[0].Desc;
+            return PageLookup.Found;
         }
 
         if (m.Page.Material > 0) 
             mtl = Material.MCAM[m.Page.Material - 1];
-        // On success, all three ref arguments take the entry's values.
+        // On success, thk and page take the entry's values too.
         thk = m.Page.Thickness;
         page = m.Page.Desc;
-        return true;
-    }
-
-    public static bool LocateMaterial(this CutMachine mac, (string mtl, float thk, string? page) page, out string? rm)
+        return PageLookup.Found;
+    }
+
+    public static bool LocateMaterial(this CutMachine mac, (string mtl, float thk, string? page) page, out string? rm) =>
+        LookupMaterial(mac, page, out rm, out _) == PageLookup.Found;
+
+    /// <summary>Raw-material lookup for a page that also tells why there is none; choices holds the
+    /// fitting raw-material names when the result is Ambiguous and is empty otherwise</summary>
+    public static PageLookup LookupMaterial(this CutMachine mac, (string mtl, float thk, string? page) page,
+        out string? rm, out IReadOnlyList<string?> choices)
     {
         rm = null;
-        if (!mac.IsLaser()) return false;
+        choices = Array.Empty<string>();
+        if (!mac.IsLaser()) return PageLookup.NotLaser;
         
         int idMC = mac.ID;
 
         var pm = PageMap.GetFor(idMC);
-        if (pm == null) return false;
+        if (pm == null) return PageLookup.NoMap;
 
         // IndexOf gives -1 for an unknown name, which becomes 0 and is rejected.
         int mcamid = Material.MCAM.IndexOf(page.mtl) + 1;
-        if (mcamid <= 0) return false;
+        if (mcamid <= 0) return PageLookup.NoMaterial;
 
         IEnumerable<PageRef> pages = PageRef.GetPages(idMC, true);
-        if (pages.IsBlank()) return false;
+        if (pages.IsBlank()) return PageLookup.NoPage;
 
         pages = pages.Where(x => x.Material == mcamid && x.Thickness.EqThk(page.thk));
 
@@ -128,17 +177,19 @@
         // material and thickness; PageRef is a struct, so an empty match has ID 0.
         var pref = pages.FirstOrDefault(x => page.page.IsBlank() || x.Desc == page.page);
         if (pref.ID == 0 && !page.page.IsBlank()) pref = pages.FirstOrDefault();
-        if (pref.ID == 0) return false;
+        if (pref.ID == 0) return PageLookup.NoPage;
 
         var found = pm.Find(pref);
-        // Only a single map entry for the page yields an RM; several entries give false.
+        // Only a single map entry for the page yields an RM; several entries go to choices.
         if (found.Count() == 1) 
         {
             rm = found.First().RM;
-            return true;
-        }
-
-        return false;
+            return PageLookup.Found;
+        }
+
+        if (!found.Any()) return PageLookup.NotMapped;
+        choices = found.Select(x => x.RM).ToList();
+        return PageLookup.Ambiguous;
     }
 
     internal static IEnumerable<PageRef> GetCompatiblePages(this RawMaterial rm, int idMC, out PageRef defaultPage) =>
